The driver can be given devices with different SlaveId values on one channel, but it tracks only one login for all of them. Once the first device is logged in, the others are addressed without a login and with the protocol version and data size negotiated by somebody else. Please make several devices on one channel work: each SlaveId should log in on its own and keep its own negotiated parameters. A rejected login should only affect the device concerned, while a socket failure should still make every device log in again. Setups with a single device must behave as before.

The login state is one boolean, m_Logged, and the negotiated parameters live in one ProtocolParser, created in InitRuntime. Both belong to the driver, while the device is an argument of every read and arrives with every queued write. The address is handled per device, because SlaveId is written into m_SscpHeader before each operation. The login is not, and that mismatch is the whole problem.

Take two devices with SlaveId 1 and 2. The first read is for 1: the header byte becomes 1, m_Logged is false, LoginAsync runs and sets the flag to true. The next read is for 2: the header byte becomes 2, m_Logged is already true, so the login is skipped and the request goes straight to a device that has never seen one.

What follows depends on the reply. If device 2 answers with UnknownOrUnallowedHelloClient, the catch block clears m_Logged, but the next operation may well be for device 1 again. Device 1 then logs in a second time, the flag is true once more, and device 2 is refused again. With strictly alternating reads, device 2 never gets its login, and device 1 repeats one it did not need. If device 2 answers with some other error, the flag is not even cleared.

The parser has the same weakness. The comment in InitRuntime says that ServerProtocolVersion and MaxServerDataSize are read from that instance after login, so they describe whichever device logged in last. If device 1 negotiates version 12 and device 2 only speaks version 5, a request for device 2 can be built from the values of device 1. A per-device flag alone would therefore not be enough: as soon as both are logged in, the parser would keep the values of the second login for both.

So I keep the flag and the parser together in a small private class, DeviceSession, and hold one instance per address in a dictionary. Each session creates its parser with the same arguments as now, MaxClientDataSize, a one-byte header and NoChecksum, except that the header array is its own and already holds the SlaveId. That makes the shared m_SscpHeader unnecessary, and no byte has to be overwritten before an exchange.

The simpler alternative is to remember the last SlaveId and log in again whenever it changes. It needs less code, but with alternating devices it puts a login in front of nearly every request, and a login can itself take several exchanges while the protocol version is stepped down. Separate sessions pay that cost once per device.

I key the dictionary by SlaveId and not by the SscpDevice object. The address is what goes out on the wire, so it is the natural identity of a session. Two device entries with the same SlaveId share one login, exactly as they do under the single flag. If the SlaveId of a device object ever changes, the new address simply gets a session and a login of its own.

Selection and login go into one helper, OpenSessionAsync, called at the start of both the read and the write path. It finds or creates the session, makes it current in m_Session, points m_Parser at the session's parser and awaits LoginAsync if the session is not logged in. Keeping m_Parser as the current parser means that the code that builds and decodes messages can go on using that field. The read and write buffers stay shared, which is fine as long as exchanges run one at a time, and their shared use already requires that.

The failure handling needs a distinction that a single flag cannot express. An authentication error concerns the device that answered, so only m_Session is logged out. A SocketException concerns the channel underneath all of them, so every session has to be logged out, which LogOutAllSessions does. If only the current session were cleared there, the other devices would go on talking over a new connection without a login, and that would be worse than the present behaviour, where one flag covers everybody.

The two catch blocks differ today: the read path also reacts to UnknownUserNameOrPassword, the write path does not. I leave that difference alone. A rejected password during a login leaves the session logged out in any case, because the flag is only set after ProcessLoginResponse returns true.

m_Session is null until the first operation, so I check that the catch blocks cannot trip over it. They touch it only for an SscpErrorException, and such an error probably only arises from talking to a device or parsing its answer, which happens after OpenSessionAsync has selected the session. The socket branch walks the dictionary and does not touch m_Session at all, so it is safe even when the dictionary is empty.

With the new lines the example runs like this. The read for SlaveId 1 creates a session and logs it in. The read for 2 finds no entry, creates a second session with header byte 2, sees Logged false and sends a login to device 2 before anything else. The third read, for 1 again, finds the first session with Logged true and its own negotiated version 12, and sends no login. If device 2 then reports UnknownOrUnallowedHelloClient, only its session is cleared and device 1 carries on undisturbed.

With a single device there is one session and the sequence is the same as now: one login at the first operation, another after an authentication or socket error, and a fresh parser after Init. InitRuntime empties the dictionary, so a fresh Init renegotiates the version for every address. A socket failure keeps the parsers and only clears the flags, just as the one parser survives a socket failure at present. The visible difference is limited to setups with several addresses, where each further device now costs a login of its own.

A test should use a fake channel that records the bytes written and answers for two addresses. It should pin down that the first request to each SlaveId is a login, that alternating reads then produce no more logins, and that a device with a lower protocol version does not change how the other one is addressed. It should also check that an authentication error on one device leads to a new login for that device only, and that a SocketException leads to a new login for both. A run with a single device should show the same sequence of messages as before.

@@ -1,10 +1,12 @@
 /*
  * Drives SSCP devices over an asynchronous channel. Each read group or queued write becomes a
  * request built by a ProtocolParser into a shared write buffer, a response read into a shared read
- * buffer, and a parser call that decodes it, so the buffers hold one exchange at a time. Before
- * each exchange the device's SlaveId is written into the one-byte header array that was given to
- * the parser, and a login runs first whenever m_Logged is false. System clock reads and writes use
- * the basic or extended time setup message depending on the protocol version from login. Other
+ * buffer, and a parser call that decodes it, so the buffers hold one exchange at a time. Several
+ * devices can share the channel: each SlaveId has its own session, made of a parser with a one-byte
+ * header holding that SlaveId and of a login flag. The session is selected before each read or
+ * write, and a login runs first whenever that session is not logged in. System clock reads and
+ * writes use the basic or extended time setup message depending on the protocol version from
+ * login. Other
  * values go through direct variable messages, falling back to a chunked file transfer on
  * "/var/direct" when the parser raises DataTransferRequired or FeatureUnavailable. Failures are
  * traced, clear the login state for some authentication and socket errors, and are followed by a
@@ -46,6 +48,11 @@
         }
         private TimeSpan m_PauseBetweenRequests = TimeSpan.Zero;
         public const int MaxClientDataSize = 2048; // limit for SSCP rt driver
+        /// <summary>
+        /// Parser of the selected session. OpenSessionAsync sets it at the start of every read and
+        /// write, so it always carries the header and the negotiated values of the device that is
+        /// being addressed.
+        /// </summary>
         private ProtocolParser m_Parser;
         /// <summary>
         /// Receive buffer for every response. ReceiveResponseAsync rejects any payload that would
@@ -54,15 +61,39 @@
         private byte[] m_ReadBuffer = new byte[MaxClientDataSize];
         private byte[] m_WriteBuffer = new byte[MaxClientDataSize];
         /// <summary>
-        /// The same array instance is handed to the parser in InitRuntime, and its single byte is
-        /// overwritten with the device's SlaveId at the start of every read and write.
-        /// </summary>
-        private byte[] m_SscpHeader = new byte[1];
-        /// <summary>
-        /// Cleared on init and after login or socket failures, so the next read or write logs in
-        /// again before sending anything else.
-        /// </summary>
-        private bool m_Logged = false;
+        /// Sessions of all devices addressed since the last init, by SlaveId. Devices with the
+        /// same SlaveId share one session.
+        /// </summary>
+        private Dictionary<byte, DeviceSession> m_Sessions = new Dictionary<byte, DeviceSession>();
+        /// <summary>
+        /// The session selected by the last OpenSessionAsync call; null until the first read or
+        /// write after init.
+        /// </summary>
+        private DeviceSession m_Session;
+
+        /// <summary>
+        /// Everything that belongs to the login of one SlaveId on the shared channel.
+        /// </summary>
+        private class DeviceSession
+        {
+            /// <summary>
+            /// The parser gets its own header array with the SlaveId and the 2048-byte limit, with
+            /// no checksum. ServerProtocolVersion and MaxServerDataSize are read from this
+            /// instance after login.
+            /// </summary>
+            public DeviceSession(byte slaveId)
+            {
+                Parser = new ProtocolParser(MaxClientDataSize, new byte[] { slaveId }, ProtocolParser.ChecksumType.NoChecksum);
+            }
+
+            public ProtocolParser Parser { get; private set; }
+
+            /// <summary>
+            /// False for a new session and after login or socket failures, so the next read or
+            /// write of the device logs in again before sending anything else.
+            /// </summary>
+            public bool Logged { get; set; }
+        }
 
 
         public SscpNativeDriver()
@@ -76,8 +107,8 @@
         }
         
         /// <summary>
-        /// Calls base.Init first, then replaces the parser and clears the login flag, so a fresh
-        /// login renegotiates the protocol version.
+        /// Calls base.Init first, then drops the sessions of all devices, so a fresh login
+        /// renegotiates the protocol version with each of them.
         /// </summary>
         protected override void Init()
         {
@@ -104,10 +135,40 @@
 
         private void InitRuntime()
         {
-            m_Logged = false;
-            // The parser gets the shared header array and the 2048-byte limit, with no checksum.
-            // ServerProtocolVersion and MaxServerDataSize are read from this instance after login.
-            m_Parser = new ProtocolParser(MaxClientDataSize, m_SscpHeader, ProtocolParser.ChecksumType.NoChecksum);
+            m_Sessions.Clear();
+            m_Session = null;
+            m_Parser = null;
+        }
+
+        /// <summary>
+        /// Selects the session that belongs to the device's SlaveId, creating it on first use, and
+        /// logs in when that session is not logged in yet. Has to be called before any other
+        /// exchange with the device.
+        /// </summary>
+        private async Task OpenSessionAsync(SscpDevice device)
+        {
+            DeviceSession session;
+            if (!m_Sessions.TryGetValue(device.SlaveId, out session))
+            {
+                session = new DeviceSession(device.SlaveId);
+                m_Sessions.Add(device.SlaveId, session);
+            }
+
+            m_Session = session;
+            m_Parser = session.Parser;
+
+            if (!session.Logged)
+                await LoginAsync(device);
+        }
+
+        /// <summary>
+        /// Clears the login of every device. Used after socket errors, because all sessions run
+        /// over the same channel.
+        /// </summary>
+        private void LogOutAllSessions()
+        {
+            foreach (DeviceSession session in m_Sessions.Values)
+                session.Logged = false;
         }
 
     
@@ -126,9 +187,7 @@
             bool readFailed = false;
             try
             {
-                m_SscpHeader[0] = device.SlaveId;
-                if (!m_Logged)
-                    await LoginAsync(device);
+                await OpenSessionAsync(device);
 
                 if (readGroup.IsSystemRTCGroup())
                 {
@@ -237,18 +296,18 @@
                 if (ex is SscpErrorException)
                 {
                     ErrorCodes errCode = (ex as SscpErrorException).ErrorCode;
-                    // Only these two login errors and socket errors clear m_Logged. Other errors
-                    // keep the session, and the next read continues without logging in again.
+                    // These two login errors log out the addressed device only, and socket errors
+                    // log out all devices. Other errors keep the session, and the next read
+                    // continues without logging in again.
                     if (errCode == ErrorCodes.UnknownOrUnallowedHelloClient ||
                         errCode == ErrorCodes.UnknownUserNameOrPassword)
                     {
-                        m_Logged = false;
+                        m_Session.Logged = false;
                     }
                 }
                 if (ex is System.Net.Sockets.SocketException)
                 {
-                    m_Logged = false;
-
+                    LogOutAllSessions();
                 }
 
 
@@ -281,10 +340,8 @@
             {
                 SscpDevice device = elementToWrite.Device as SscpDevice;
                 SscpElementAddr addr = elementToWrite.WriteElement.Addr;
-                m_SscpHeader[0] = device.SlaveId;
-
-                if (!m_Logged)
-                    await LoginAsync(device);
+
+                await OpenSessionAsync(device);
 
                 if (elementToWrite.WriteElement.Addr.TimeIsSystemRTC)
                 {
@@ -356,15 +413,15 @@
             }
             catch (Exception ex)
             {
-                // Unlike the read path, only UnknownOrUnallowedHelloClient and socket errors clear
-                // m_Logged here.
+                // Unlike the read path, UnknownOrUnallowedHelloClient is the only SSCP error that
+                // logs out the addressed device here. Socket errors log out all devices.
                 if (ex is SscpErrorException && (ex as SscpErrorException).ErrorCode == ErrorCodes.UnknownOrUnallowedHelloClient)
                 {
-                    m_Logged = false;
+                    m_Session.Logged = false;
                 }
                 if (ex is System.Net.Sockets.SocketException)
                 {
-                    m_Logged = false;
+                    LogOutAllSessions();
                 }
 
                 Rt2TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Writing to device error: {0}", ex.ToString());
@@ -455,7 +512,7 @@
         /// <summary>
         /// Tries protocol versions from 12 downward. Each ProtocolVersionNotSupported retries one
         /// version lower, so there are at most 12 attempts. At version 1, or on any other error,
-        /// the exception propagates and m_Logged stays false.
+        /// the exception propagates and the selected session stays logged out.
         /// </summary>
         private async Task LoginAsync(SscpDevice device)
         {
@@ -469,10 +526,10 @@
                     await ReceiveResponseAsync();
 
                     // A login response that parses as false without an exception ends the login
-                    // with an error. Only a true result sets m_Logged.
+                    // with an error. Only a true result marks the selected session as logged in.
                     if (m_Parser.ProcessLoginResponse(m_ReadBuffer, 0))
                     {
-                        m_Logged = true;
+                        m_Session.Logged = true;
                         break;
                     }
                     throw new SscpErrorException(ErrorCodes.UndefinedError);
